Idle updates for flat buttons can take over the application. The queue is drained until it is empty, so a button that registers again during its own update keeps the idle handler running and input is never processed. A button registered twice is updated twice, and removing it once leaves a stale entry that still gets updated.

Each idle turn should do a limited, short amount of work, and repeat registrations should count once. Removing a button should drop it completely, even in the middle of a turn. Whatever remains should be handled promptly on following idle turns, without waiting for new input.

The present PerformUpdates loops for as long as fUpdateList.Count is above zero. It takes the first entry, deletes it, and calls IdleUpdates on the button. Because the entry is gone before the update runs, a button that registers again while updating is appended and picked up later by the same loop. The comment there states this as intended, and for a button that needs one more round it works. The trouble is that nothing limits the number of rounds.

Take a queue holding A and B, where A registers itself again on every update. Today A is removed, updated and appended, which leaves B, A. Then B runs, then A, which appends itself, and from there Count is 1 at every test of the condition. The loop never ends, OnIdle never returns, and the application cannot get back to its messages. An idle handler is the last place that should be able to do this, since its whole point is to use time nobody else wants.

Even without such a button, one idle call does all the waiting work, however much there is. If a form with many buttons registers them all at once, the user's next click waits until the last one is finished. So I want two limits: a pass covers only what was waiting when it began, and it stops starting new updates once it has used up a small time allowance.

Duplicates belong to the same problem. RegisterForUpdate appends without looking, so a button registered twice occupies two places and is updated twice. Remove takes out only the first match, as its own comment says. Register A twice and call Remove once, and A still sits in the queue and gets its IdleUpdates call on the next idle. If the caller removes A because the button is going away, which is probably the usual reason, that update reaches a button nobody expects to be touched any more.

I could fix the second half by making Remove loop until no match is left and keep duplicates otherwise. That leaves the repeated work in place, and a button that registers itself twice per update would double its entries with every pass. Refusing a second entry at registration is simpler and makes Remove exact with a single lookup. An update probably brings the button in line with its current state, so one run covers several requests; that should be confirmed against IdleUpdates before this goes in, because a button that counts its calls would notice the difference.

For the pass boundary, the obvious alternative is a second list: swap the queue out, work through the old one, and let new registrations go to the fresh one. Then Remove has to search both lists, the registration check has to look in both, and anything left over when time runs out has to be merged back in front. Since registrations always go to the end, a single number does the same job. fPassCount says how many entries at the front still belong to the running pass, and everything behind them waits.

That number has to be a field and not a local in PerformUpdates, because Remove can be called from inside an update. Say the queue is A, B, C and A's update removes B. After A is taken off, fPassCount is 2 and B is at index 0, so Remove deletes it and lowers the count to 1, and C is the only one left to run. With a local count the loop would still expect two, update C, and then ask an empty list for item 0. An entry at or beyond fPassCount was registered after the pass began, so removing it leaves the count alone.

The field also copes with a pass inside a pass. If an update opens a modal dialog, idle calls arrive while the outer loop is still on the stack. The inner PerformUpdates sets fPassCount to the whole queue and works it down to zero, or sets it to zero when time runs out. The outer loop then sees zero and stops. I prefer this to a flag that refuses nested passes, because that would leave the other buttons frozen for as long as the dialog is open.

The time limit is checked after each update, never before the first, so every pass over a non-empty queue makes progress even if one update alone exceeds the 50 milliseconds. It cannot interrupt a slow IdleUpdates; it only decides whether to start another. I use Environment.TickCount and compare the difference in an unchecked expression, so the counter wrapping around does no harm. The tick is coarse, but a limit that is a little off is fine here.

Stopping early leaves entries behind, and OnIdle currently leaves Done as it finds it. When Done stays true the application waits for the next message, so the leftovers would sit there until the user moved the mouse. OnIdle therefore sets Done to false when the queue is not empty after the pass, which asks for another idle turn once messages have been handled. When nothing is left I do not write to Done at all, so a value set by some other idle handler survives as it does today.

With the A and B example, the first pass now starts with fPassCount at 2, updates A and B, and ends with A waiting at the back. Done becomes false, messages get their turn, and the next pass updates A once. A button that always registers again still keeps the processor busy, because there is always more to do, but the application stays responsive. Leftovers are at the front and repeat registrations at the back, so such a button cannot starve the others either.

Dispose needs a small addition. Today, if an update causes the queue to be freed, the loop asks the list for its Count again and probably finds it empty. The new loop trusts fPassCount, so Dispose clears it before freeing the list; otherwise the loop could go on to ask a freed list for its first item. The rest of the program creates a TFlatButtonSingleton with the parameterless constructor and releases it through Free, and both uses stay valid as they are.

Exceptions keep their present effect. The entry is already off the queue when IdleUpdates throws, so the failing button is not retried and the rest stay queued for a later idle turn. fPassCount may then be left above zero, but it still describes entries really at the front, and the next pass sets it afresh. The cast to TFlatButton still comes before the deletion, so an entry of the wrong type fails just as it does now.

Tests should pin down the pass boundary first: a button that registers again on each update runs exactly once per PerformUpdates call and remains queued. Next come the registration cases, where two registrations give one update and two registrations followed by one Remove give none. A test with three buttons, the first removing the second during its update, should show the third updated and no failure. Last, OnIdle should turn Done to false when work remains and leave either value of Done alone when the queue ends up empty. The time limit is best checked with one deliberately slow button followed by a second, which must still be waiting after the first pass.

@@ -1,8 +1,14 @@
 /*
  * Defers work for flat buttons until the application is idle. Buttons are queued with
  * RegisterForUpdate or dropped with Remove. A TApplicationEvents object created in the constructor
- * calls OnIdle, which drains the queue front to back and calls each button's IdleUpdates. Dispose
- * frees both the queue and the events object.
+ * calls OnIdle, which runs one pass over the queue, front to back, and calls each button's
+ * IdleUpdates.
+ *
+ * A pass is limited so that it cannot hold up user input. It covers only the buttons that were
+ * waiting when it began, and it stops early when it has used up its time. OnIdle asks for another
+ * idle turn while buttons are still waiting.
+ *
+ * Dispose frees both the queue and the events object.
  */
 namespace TFlatButtonUnit {
 	using Borland.Delphi;
@@ -14,30 +20,61 @@
 internal partial class TFlatButtonSingleton: System.IDisposable
 {
 	/// <summary>
-	/// Entries must be TFlatButton instances, since PerformUpdates casts each one. Duplicates are
-	/// kept, so a button registered twice is updated twice.
+	/// Entries must be TFlatButton instances, since UpdateNext casts each one. A button is queued at
+	/// most once. New entries go to the end, so the front of the list always holds the buttons that
+	/// have waited longest.
 	/// </summary>
 	internal TList fUpdateList;
 	internal TApplicationEvents fAppEvents;
+	/// <summary>
+	/// Once a pass has run this long it starts no further updates. Input has to wait while a pass
+	/// runs, so the value is kept small.
+	/// </summary>
+	private const int MaxPassMilliseconds = 50;
+	/// <summary>
+	/// Number of entries at the front of fUpdateList that the running pass still has to handle.
+	/// Entries behind them were registered after the pass began and wait for the next one.
+	/// </summary>
+	private int fPassCount;
 	protected internal bool Disposed_;
 
+	/// <summary>
+	/// Runs one pass. At least one waiting button is updated, however long that takes. Buttons that
+	/// are not reached in time stay at the front of the queue.
+	/// </summary>
 	internal void PerformUpdates()
 	{
-		// Each entry is deleted before IdleUpdates runs. A button that registers again during its
-		// own update is therefore appended and handled later in the same loop.
-		while(fUpdateList.Count > 0) {
-			TFlatButton Button = (TFlatButton)fUpdateList.get_Items(0);
-			fUpdateList.Delete(0);
-			Button.IdleUpdates();
+		int PassStart = System.Environment.TickCount;
+		// An update may run a nested pass, for example through a modal dialog. The nested pass takes
+		// over the count and leaves it at zero, which also ends this loop.
+		fPassCount = fUpdateList.Count;
+		while(fPassCount > 0) {
+			UpdateNext();
+			// The difference stays correct when TickCount wraps around.
+			if(unchecked(System.Environment.TickCount - PassStart) >= MaxPassMilliseconds)
+				fPassCount = 0;
 		}
 	}
 
+	private void UpdateNext()
+	{
+		// The entry is deleted before IdleUpdates runs. A button that registers again during its own
+		// update is therefore appended behind the running pass and handled in the next one.
+		TFlatButton Button = (TFlatButton)fUpdateList.get_Items(0);
+		fUpdateList.Delete(0);
+		fPassCount--;
+		Button.IdleUpdates();
+	}
+
 	/// <summary>
-	/// Done is left unchanged.
+	/// Done is set to false while buttons are still waiting, so that the application comes back
+	/// after handling its messages. Otherwise it is left unchanged.
 	/// </summary>
 	internal void OnIdle(object Sender, ref bool Done)
 	{
 		PerformUpdates();
+		if(fUpdateList.Count > 0)
+			Done = false;
 	}
 
 	public TFlatButtonSingleton()
@@ -50,6 +87,8 @@
 	public virtual void Dispose()
 	{
 		if(!Disposed_) {
+			// Ends a pass that is still running, so that it does not reach into the freed queue.
+			fPassCount = 0;
 			fUpdateList.Free();
 			fAppEvents.Free();
 			Disposed_ = true;
@@ -62,14 +101,20 @@
 
 	public void RegisterForUpdate(object anObject)
 	{
-		fUpdateList.Add(anObject);
+		// An update that is already waiting covers this request too. The entry keeps its place.
+		if(fUpdateList.IndexOf(anObject) < 0)
+			fUpdateList.Add(anObject);
 	}
 
 	public void Remove(object anObject)
 	{
-		// TList.Remove drops only the first matching entry, so a duplicate registration stays
-		// queued.
-		fUpdateList.Remove(anObject);
+		int Index = fUpdateList.IndexOf(anObject);
+		if(Index < 0)
+			return;
+		fUpdateList.Delete(Index);
+		// During a pass the entry may be one that the pass was still going to handle.
+		if(Index < fPassCount)
+			fPassCount--;
 	}
 
 	public void Free()
